After a filter hides most of a 2D embeddings plot, the points that remain are often a small cluster somewhere in a mostly empty chart. The user has to scroll and drag by hand to get a useful look at them, and calling code has no means of moving the view. Code that holds the updater should be able to ask the plot to bring the currently visible points into view, smoothly and within the existing zoom limit. When nothing is hidden, the same request should return the plot to its starting view. Existing behaviour stays as it is.

The plot already has a zoom behaviour, but only the user drives it. In the script, `d3.zoom()` is given a scale extent of 0.5 to 10 and a `zoomed` listener, and the updater handed back to C# receives the data, a recolouring delegate and the lasso starter. Nothing among those touches the view. So a caller can hide points, yet it cannot then show the user what is left.

That matters most right after a filter. Returning a null colour hides a point, and the circles that survive keep their positions. If a filter leaves a tight group in one corner, the user sees an empty rectangle with a few dots at its edge. The knowledge needed to frame that group, meaning the scales, the element size and which circles are hidden, lives entirely inside the script, so the calculation belongs there too.

I consider letting the caller pass a list of vectors or a predicate to focus on. That is more flexible, but it asks every caller to repeat the filter it has just applied, and the two can drift apart. Working from the circles themselves is simpler: whatever the last recolouring left visible is what gets framed. Hidden circles carry a base radius of zero, so I test `rBase` against `'0'`, the same test the lasso uses to skip them.

I also consider zooming automatically whenever the colours change. That would move the view under users who have zoomed somewhere on purpose, and it would change what existing callers get from recolouring. The code that creates the plot goes through `EmbeddingsProjection2D.Render` and should see no difference unless it asks for one. An explicit `ZoomToVisible` on the updater keeps that decision with the caller.

For the target area I use the ranges of the two scales rather than the raw width and height. Those ranges describe the box the complete data set fills at zoom level 1, padding included. This choice gives a useful property: if no point is hidden, the extent of the visible points equals the box, the level comes out as 1 and the translation as 0. One operation therefore serves both as "focus on what is left" and as "go back to the start", and I need no separate reset.

Take a 500 by 300 element, where the box runs from 10 to 480 across and from 10 to 280 down. Suppose a filter leaves points spanning 200 to 294 in x and 100 to 127 in y. Today they stay there, 94 pixels wide. With the new lines the horizontal ratio is 470 / 94 = 5 and the vertical one is 270 / 27 = 10, so the level is 5. The translation is 245 - 5 * 247 = -990 in x and 145 - 5 * 113.5 = -422.5 in y. The group then spans exactly 10 to 480 across and sits centred vertically, from 77.5 to 212.5.

A single visible point is the next case to get right. With one circle at 300, 200 both extents have zero size, so both divisions give Infinity in JavaScript and `Math.min` falls through to the zoom limit. The level is 10, the translation is -2755 and -1855, and the point lands in the middle of the box at 245, 145. The same reasoning covers a perfectly horizontal or vertical row of points, where only one ratio is infinite and the other still counts.

The limit has to be applied by hand. As I understand d3, setting a transform through `zoom.transform` does not clamp it to the scale extent, which only constrains gestures. Without a cap, a tiny cluster would be enlarged past 10 and the next wheel movement would jump back. I give the upper bound a name, `maxZoom`, and use it both for the extent and for this calculation, so the two cannot disagree. The lower bound needs no counterpart, since visible points never span more than the whole box and the level is therefore at least 1.

Two situations have no sensible answer, and in both the view should stay put. One is a filter that hides everything, where there is no extent to frame. The other is a plot that has no real size yet, for instance because its element is not in the page. The scale ranges then have zero or negative length and any computed transform would be nonsense that lingers once the plot appears. The script returns early for both, and the public comment says so, because a caller that renders and immediately asks for a zoom would otherwise wonder why nothing happens.

The move runs as a transition on the `svg` selection, which is the element the zoom behaviour is attached to. Going through `zoom.transform`, instead of writing a transform on the container directly, keeps d3's stored state right, so a later wheel or drag continues from the new view. It also fires the registered `zoomed` listener along the way. That matters because the drawn radius is `rBase` divided by `scale`, and the dots should keep their size on screen. A pleasant consequence is that recolouring afterwards uses the current scale.

On the C# side, `Updater` has a public constructor with three required arguments. Adding a fourth required one would break any other code that builds an updater, so I make it optional and let `ZoomToVisible` do nothing when it is absent. The class comment that speaks of two delegates and three required arguments has to follow, as does the comment listing what the script returns. I leave the updater interface alone, because other plots probably implement it and this operation is written only for the 2D chart.

A browser test should pin down the numbers above: the level and translation for the cluster, a lone point stopping at 10, and an unfiltered plot returning to level 1 with no offset after the user has zoomed. It should also check that hiding every point leaves the transform unchanged, and that a wheel gesture after the animation starts from the new view. The assumption about clamping is worth confirming against the d3 version in use, though the explicit cap is harmless either way.

@@ -125,7 +125,8 @@
                         ? null
                         : new PlotPointColor(c.ToHex(), c.A == default(byte) ? 1 : c.A / 256f);
                 }),
-                updater.StartLassoSelection);
+                updater.StartLassoSelection,
+                updater.ZoomToVisible);
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
         {
             // The script copies the points into its own dataset array and draws one circle per
             // point, scaled to the element with 10px padding. It returns an object with setData,
-            // update and startLassoSelection. Placeholders map to arguments in order: {0}
+            // update, zoomToVisible and startLassoSelection. Placeholders map to arguments in order: {0}
             // renderTo, {1} data, {2} onHover, {3} onClick, {4} hoverLabelStyles, {5}
             // hoverLabelLookup, {6} the default fill, and null callbacks are skipped. Window
             // resizes re-size the SVG and snap points into place. For a 500 by 300 element, x
@@ -165,8 +166,9 @@
                     var padding = 10;
 
                     var scale = 1; // Track zoom level to keep the points the same radius regardless of zoom (otherwise points can overlap too much when zoomed right in)
+                    var maxZoom = 10;
                     var zoom = d3.zoom()
-                        .scaleExtent([0.5, 10]) // Allow zooming away by a factor of 2 (hence 0.5) and zooming IN up to 10x (less than 10x can result in points overlapping and it being hard to click on what you want)
+                        .scaleExtent([0.5, maxZoom]) // Allow zooming away by a factor of 2 (hence 0.5) and zooming IN up to 10x (less than 10x can result in points overlapping and it being hard to click on what you want)
                         .on('zoom', zoomed);
 
                     var svg = d3.select(ele)
@@ -351,6 +353,40 @@
                                 .attr('opacity', function(d, i) { return updates[i].o; })
                                 .attr('rBase', function(d, i) { return updates[i].s; })
                                 .attr('r', function() { return this.attributes['rBase'].value / scale; });
+                        },
+                        zoomToVisible: function () {
+                            var xs = [];
+                            var ys = [];
+                            svg.selectAll('circle').each(function (d) {
+                                if (this.attributes['rBase'].value === '0') {
+                                    // Ignore items that the last filter has hidden (the lasso uses the same test)
+                                    return;
+                                }
+                                xs.push(xScale(d.x));
+                                ys.push(yScale(d.y));
+                            });
+
+                            // This is the box that the full set of points fills when not zoomed (for a 500 by 300 element, x from 10 to 480 and y from 10 to 280)
+                            var xRange = xScale.range(); // Left then right
+                            var yRange = yScale.range(); // Bottom then top
+                            var boxWidth = xRange[1] - xRange[0];
+                            var boxHeight = yRange[0] - yRange[1];
+                            if (xs.length === 0 || boxWidth <= 0 || boxHeight <= 0) {
+                                return; // Either every point is hidden or the plot has no usable size yet, so leave the view alone
+                            }
+
+                            // A single point has no width or height, the divisions then give Infinity and maxZoom applies (zoom.transform doesn't enforce scaleExtent itself)
+                            var xExtent = d3.extent(xs);
+                            var yExtent = d3.extent(ys);
+                            var level = Math.min(
+                                boxWidth / (xExtent[1] - xExtent[0]),
+                                boxHeight / (yExtent[1] - yExtent[0]),
+                                maxZoom);
+                            var x = (xRange[0] + xRange[1]) / 2 - level * (xExtent[0] + xExtent[1]) / 2;
+                            var y = (yRange[0] + yRange[1]) / 2 - level * (yExtent[0] + yExtent[1]) / 2;
+                            svg.transition()
+                                .duration(transitionDurationInMs)
+                                .call(zoom.transform, d3.zoomIdentity.translate(x, y).scale(level));
                         },
                         startLassoSelection: function (callback) {
                             if (currentLasso) {
@@ -435,6 +471,14 @@
             public extern void Update(Func<UID.UID128, PlotPointColor> filter);
 
             /// <summary>
+            /// Animates the zoom so that the circles with a non-zero base radius fill the plot, up
+            /// to the maximum zoom level. Does nothing when there are no such circles or when the
+            /// plot has no usable size.
+            /// </summary>
+            [Name("zoomToVisible")]
+            public extern void ZoomToVisible();
+
+            /// <summary>
             /// Replaces any active lasso with a new one. When it ends, the lasso is removed and the
             /// callback receives the indexes of circles whose scaled position lies inside the drawn
             /// polygon, skipping circles with base radius 0. A resize while a lasso is active
@@ -465,23 +509,26 @@
         }
 
         /// <summary>
-        /// Holds the original vectors plus two delegates over the D3Plot handle, so callers
-        /// recolour and select by EmbeddingVector rather than by index. All three constructor
-        /// arguments are required.
+        /// Holds the original vectors plus delegates over the D3Plot handle, so callers recolour
+        /// and select by EmbeddingVector rather than by index. The first three constructor
+        /// arguments are required. Without the fourth, ZoomToVisible does nothing.
         /// </summary>
         public sealed class Updater : EmbeddingsProjection.IUpdater
         {
             private readonly Action<EmbeddingsProjection.MarkerFilter> _update;
             private readonly Action<Action<ReadOnlyArray<int>>> _startLasso;
+            private readonly Action _zoomToVisible;
 
             public Updater(
                 ReadOnlyArray<EmbeddingVector> data,
                 Action<EmbeddingsProjection.MarkerFilter> update,
-                Action<Action<ReadOnlyArray<int>>> startLasso)
+                Action<Action<ReadOnlyArray<int>>> startLasso,
+                Action zoomToVisible = null)
             {
                 Data = data ?? throw new ArgumentNullException(nameof(data));
                 _update = update ?? throw new ArgumentNullException(nameof(update));
                 _startLasso = startLasso ?? throw new ArgumentNullException(nameof(startLasso));
+                _zoomToVisible = zoomToVisible;
             }
 
             public ReadOnlyArray<EmbeddingVector> Data { get; }
@@ -494,6 +541,13 @@
                 _update(filter ?? throw new ArgumentNullException(nameof(filter)));
 
             /// <summary>
+            /// Moves the view to the points that the last Update left visible. When no point is
+            /// hidden this returns to the starting view. The view stays as it is when every point
+            /// is hidden or when the plot has not been given a size on the page yet.
+            /// </summary>
+            public void ZoomToVisible() => _zoomToVisible?.Invoke();
+
+            /// <summary>
             /// Starting a new lasso discards one still in progress. The callback runs when the
             /// script reports the lasso's end, and may receive an empty array when no visible point
             /// was enclosed.
